The PC chassis detection only ever looks at the first ChassisTypes code of the first enclosure, and it reports almost every code it does not know as a notebook. A space-saving or lunch-box desktop, a rack server or a tablet is therefore called a notebook. A leading Other or Unknown code hides a more specific one that follows it. An enclosure that exposes no ChassisTypes array makes the call throw. The sound handling depends on the Desktop answer, so these errors matter. Detection should take all reported codes into account and map the standard SMBIOS chassis codes sensibly. Servers, tablets and embedded devices should get their own categories.

Machine_GetMachineType opens Win32_SystemEnclosure, takes the first instance and then the first element of its ChassisTypes array. Every branch of the inner loop returns, so the rest of the array and every later enclosure are never read. Only five situations are recognised. Code 0x0A gives Notebook. Codes 0x03 to 0x07 give Desktop. Code 0x0D gives AllInOne. Code 0x23 gives Desktop. Codes 0x01 and 0x02 are cast onto Other and Unknown. Everything else falls through to "Any other first chassis type is reported as Notebook".

That last fallback is the real weakness. The SMBIOS chassis table has many more codes than these. Space-saving (0x0F), lunch box (0x10) and sealed-case PC (0x18) are desktops in every practical sense, yet they come out as Notebook today. The same happens to server chassis (0x11, rack mount 0x17, multi-system 0x19, blade 0x1C and 0x1D), tablets and detachables (0x1E, 0x20), hand-helds (0x0B) and embedded or IoT boxes (0x21, 0x22). The sound code elsewhere in the program checks whether the result equals Desktop, so a small-form-factor desktop currently takes the notebook path there.

The second problem is the "first code wins" rule. Firmware quite often reports a generic code before or instead of a specific one, and some systems list a docking station or an expansion chassis as a separate enclosure. Take an array of {0x02, 0x03}. It returns Unknown today, although the machine plainly says it is a desktop. The third, smaller problem is that `instance["ChassisTypes"] as ushort[]` can be null when the property is empty. The following foreach then throws a NullReferenceException rather than falling back to Unknown.

I want a rewrite of the classification, not another couple of `if` lines bolted onto the loop. The mapping becomes a private ClassifyChassisType method built as a switch over the chassis codes, with grouped case labels and a comment naming each group. It returns a MachineType for any code that names a concrete category and null otherwise. A second helper, IsAuxiliaryChassisType, marks the codes that describe attached hardware rather than the PC itself: docking station 0x0C and the expansion, sub, bus-expansion, peripheral and storage chassis 0x12 to 0x16. The loop itself then only decides how codes are combined, and the table can be read and extended in one place.

For combining codes I walk every ChassisTypes element of every enclosure in order. The first code that ClassifyChassisType maps to a category decides the result. Auxiliary codes are skipped without effect. Other, Unknown and codes outside the table do not decide anything immediately. The first of them is remembered as a fallback, so a later concrete code still wins. Once the walk ends without a decision, the remembered fallback is returned, or Unknown if nothing was remembered. Unknown still covers no instances and empty arrays, and it now also covers a null array or purely auxiliary codes.

I considered ranking categories, for example preferring Server over Desktop when both appear. The firmware orders its codes deliberately, though, and a priority table would be arbitrary. "First concrete code wins" is predictable and keeps the existing behaviour for every array that starts with a code that already mapped to something.

For codes that are in neither table, the fallback value stays Notebook, because that is what callers get today. Reporting Unknown instead would silently change the answer for every future SMBIOS code. The cast of 0x01 and 0x02 onto Other and Unknown is kept as well, because the enum values still match the codes. Only now the cast is a fallback rather than an immediate return.

The enum gains three members that follow the same convention as the existing ones, namely that the value equals a representative chassis code. Server is 0x11, Tablet is 0x1E and Embedded is 0x22. They slot in between AllInOne and MiniPC, so the declaration stays in ascending order. Every existing member keeps its explicit value, so nothing persisted or compared numerically shifts.

Mini PC (0x23) deliberately stays Desktop, and MiniPC is still not returned. The sound logic compares against Desktop, and returning MiniPC would suddenly flip those machines out of the desktop path. Stick PC (0x24) is grouped with it for the same reason. The comment that explained this moves with the 0x23 case into the classifier. Convertible (0x1F), portable (0x08), laptop (0x09) and sub notebook (0x0E) are all grouped under Notebook. CompactPCI (0x1A) and AdvancedTCA (0x1B) are rack-based form factors, so they are grouped with the servers.

Here are concrete values under both versions. An enclosure reporting {0x0F} returns Notebook today and Desktop afterwards. An array of {0x02, 0x03} returns Unknown today and Desktop afterwards. A rack server reporting {0x17} is Notebook today and Server afterwards. A single enclosure reporting {0x09} remains Notebook, and {0x03} remains Desktop. {0x01} alone remains Other. {0x0C} alone, a docking-only enclosure, is Notebook today through the catch-all and Unknown afterwards, since it says nothing about the PC. {0x30}, a code outside the table, stays Notebook.

Other parts of the file need to follow. The inline comments inside the old loop ("Only the first chassis type...", "Any other first chassis type is reported as Notebook", "Reached only when...") become false and are replaced by comments describing the new walk and its fallback. The file header gains a sentence saying that the chassis category is derived from all codes of all enclosures and that docking and expansion enclosures are ignored. The ManagementClass and the collection keep their `using var` disposal exactly as now.

On the language side, the null-safe check uses the `is ushort[] chassisTypes` pattern, and the enclosure is skipped when the pattern fails. The fallback is a `MachineType?` that is assigned only while it is still null, so the first non-deciding code is the one that sticks. Everything used here is plain C# 8, which the file already requires for its `using var` declarations, so no new import is needed.

A test would ideally run the classification against fixed arrays rather than live WMI. It should pin down that every listed desktop code gives Desktop, and that 0x23 gives Desktop and never MiniPC. It should check that {0x02, 0x03} and {0x0C, 0x0A} resolve to Desktop and Notebook respectively, and that an unknown code gives Notebook. It should also check that an empty or null array gives Unknown and that {0x01, 0x02} gives Other. The auxiliary codes must never decide the result on their own.

@@ -4,6 +4,8 @@
  * delegates to a private Machine_ counterpart. That counterpart does the work through WMI classes,
  * Environment, or the HKLM CurrentVersion registry key. The calls share no state; each opens and
  * disposes its own WMI or registry handles, so they can be called in any order.
+ * The chassis category looks at every ChassisTypes code of every enclosure and maps the SMBIOS
+ * chassis codes onto MachineType; docking and expansion enclosures are ignored.
  */
 using System;
 using System.Management;
@@ -23,45 +25,120 @@
         {
             using var wmiMachineType = new ManagementClass(@"Win32_SystemEnclosure");
             using var enclosures = wmiMachineType.GetInstances();
+            // The first non-deciding result (Other, Unknown, or Notebook for a code outside the
+            // table) is kept until a later code names a concrete category.
+            MachineType? fallback = null;
             foreach (var instance in enclosures)
             {
-                // Only the first chassis type of the first enclosure instance decides the result,
-                // because every path through the inner loop returns.
-                var chassisTypes = instance["ChassisTypes"] as ushort[];
+                // Every chassis type of every enclosure instance is examined in order, and the
+                // first code that names a concrete category decides the result. An enclosure
+                // without a ChassisTypes array is skipped.
+                if (!(instance["ChassisTypes"] is ushort[] chassisTypes))
+                {
+                    continue;
+                }
                 foreach (var type in chassisTypes)
                 {
-                    if (type == 0x0A)
-                    {
-                        return MachineType.Notebook;
-                    }
-                    // Desktop, low-profile desktop, pizza box, mini tower and tower.
-                    if (type >= 0x03 && type <= 0x07)
-                    {
-                        return MachineType.Desktop;
-                    }
-                    if (type == 0x0D)
-                    {
-                        return MachineType.AllInOne;
-                    }
-                    // A mini PC chassis is reported as Desktop; the MiniPC enum value is not
-                    // returned here.
-                    if (type == 0x23)
-                    {
-                        return MachineType.Desktop;
+                    var machineType = ClassifyChassisType(type);
+                    if (machineType.HasValue)
+                    {
+                        return machineType.Value;
+                    }
+                    // Docking stations and expansion, peripheral or storage chassis describe
+                    // attached hardware rather than the PC itself, so they decide nothing.
+                    if (IsAuxiliaryChassisType(type))
+                    {
+                        continue;
                     }
                     // Codes 1 and 2 cast directly onto MachineType.Other and MachineType.Unknown,
-                    // because the enum values match the codes.
-                    if (type == 0x01 || type == 0x02)
-                    {
-                        return (MachineType)type;
-                    }
-                    // Any other first chassis type is reported as Notebook.
+                    // because the enum values match the codes. Any other code outside the table
+                    // is reported as Notebook.
+                    if (fallback == null)
+                    {
+                        fallback = (type == 0x01 || type == 0x02) ? (MachineType)type : MachineType.Notebook;
+                    }
+                }
+            }
+            // Unknown when there are no enclosure instances, no chassis codes, or only auxiliary
+            // codes.
+            return fallback ?? MachineType.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a single SMBIOS chassis code onto a concrete MachineType, or returns null when the
+        /// code does not name a concrete category.
+        /// </summary>
+        private static MachineType? ClassifyChassisType(ushort type)
+        {
+            switch (type)
+            {
+                // Desktop, low-profile desktop, pizza box, mini tower and tower.
+                case 0x03:
+                case 0x04:
+                case 0x05:
+                case 0x06:
+                case 0x07:
+                // Space-saving, lunch box and sealed-case PC.
+                case 0x0F:
+                case 0x10:
+                case 0x18:
+                // Mini PC and stick PC are reported as Desktop; the MiniPC enum value is not
+                // returned here.
+                case 0x23:
+                case 0x24:
+                    return MachineType.Desktop;
+                // Portable, laptop, notebook, sub notebook and convertible.
+                case 0x08:
+                case 0x09:
+                case 0x0A:
+                case 0x0E:
+                case 0x1F:
                     return MachineType.Notebook;
-                }
-            }
-            // Reached only when there are no enclosure instances or the first one has an empty
-            // ChassisTypes array.
-            return MachineType.Unknown;
+                case 0x0D:
+                    return MachineType.AllInOne;
+                // Hand held, tablet and detachable.
+                case 0x0B:
+                case 0x1E:
+                case 0x20:
+                    return MachineType.Tablet;
+                // Main system chassis, rack mount, multi-system chassis, CompactPCI, AdvancedTCA,
+                // blade and blade enclosure.
+                case 0x11:
+                case 0x17:
+                case 0x19:
+                case 0x1A:
+                case 0x1B:
+                case 0x1C:
+                case 0x1D:
+                    return MachineType.Server;
+                // IoT gateway and embedded PC.
+                case 0x21:
+                case 0x22:
+                    return MachineType.Embedded;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for chassis codes that describe attached hardware rather than the PC.
+        /// </summary>
+        private static bool IsAuxiliaryChassisType(ushort type)
+        {
+            switch (type)
+            {
+                // Docking station, expansion chassis, sub chassis, bus expansion chassis,
+                // peripheral chassis and storage chassis.
+                case 0x0C:
+                case 0x12:
+                case 0x13:
+                case 0x14:
+                case 0x15:
+                case 0x16:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [Utils.Logging]
@@ -197,6 +274,18 @@
             Desktop = 0x03,
             Notebook = 0x0A,
             AllInOne = 0x0D,
+            /// <summary>
+            /// Server chassis: main system, rack mount, multi-system, CompactPCI, AdvancedTCA and blade.
+            /// </summary>
+            Server = 0x11,
+            /// <summary>
+            /// Tablet, detachable and hand-held chassis.
+            /// </summary>
+            Tablet = 0x1E,
+            /// <summary>
+            /// IoT gateway and embedded PC chassis.
+            /// </summary>
+            Embedded = 0x22,
             MiniPC = 0x23
         }
     }
